Today a single failed bundle or file download ruins the whole update run. The failure is counted as finished, and the run is marked as failed. The new resource list is then not adopted, the resume index is reset, and the next launch downloads everything again. A dropped connection on a large update therefore costs the player the entire download.

Failed downloads should be tried again a few times, after a short pause, before they count as failed. The number of tries should be adjustable. Once a run is over, the caller should be able to read which items still failed, through `GetFailedName`, which joins their names with '|'.

When `DownloadHttp` runs, it starts one `HttpThread` per queued bundle and per queued file, one every 0.1 seconds. It then waits in a loop until `currentNum` reaches `maxFileNum`. Each `HttpThread` reports back through `DownloadFinish`. On that path, a completion string containing "failed" logs the asset name, sets `downloadFailed`, increments `currentNum` and reports progress, exactly as a success would, minus the size. The failure counts as "done" only so that the wait loop can end. There is no second attempt anywhere.

The consequence shows up in `CheckVersion`. After `DownloadHttp`, `downloadFailed` decides whether `CopyFile` replaces resource.bytes with resourceNew.bytes. If anything failed, the copy is skipped and `versionNum` is set back to 0. On the next launch, `DownloadHttp` therefore starts again from the first item, and every bundle and file that differs from the old list is fetched again. One transient network error on one small file discards the whole update.

I want a bounded retry inside the download phase, so that a transient failure never reaches `downloadFailed`. Only an item that keeps failing should still end the run as failed, exactly as today. That keeps every existing decision in `CheckVersion` intact. It still copies the list only on full success, and it still resets `versionNum` only on real failure.

The natural place to intercept is the failure branch of `DownloadFinish`. Before it counts the item, it should ask whether the item has retries left. If it does, the item goes onto a retry queue and the handler returns without touching `currentNum`, `downSize` or the progress callback. Because the item is not counted, the wait loop in `DownloadHttp` cannot finish while a retry is pending. The loop condition `currentNum < maxFileNum` stays true until the retried item reports a final success or a final failure. Only when retries are exhausted does the existing branch run: log the failure, set `downloadFailed`, count the item, report progress. It also records the item's name in a failure list, so the caller can find out what went wrong.

I do not want to start the retry from inside `DownloadFinish` itself. The handler is probably called from the `HttpThread` worker, not the main thread. Starting a download there, or waiting there for a delay, is the wrong place. `WaitForSeconds` and the coroutine machinery belong to the main thread. Instead, the wait loop in `DownloadHttp` already wakes every 0.1 seconds. On each pass it takes a snapshot of the queue. If the snapshot is non-empty, it waits `retryDelay` seconds and then starts each item again with the same 0.1-second spacing as the first pass.

Since the handler may run off the main thread, the queue, the per-item attempt counts and the failure list are all guarded by a lock on the queue object. The existing code already mutates `currentNum` and `downSize` from the handler without a lock, and I leave that as it is. The new shared collections, though, are `List` and `Dictionary` instances that can corrupt under concurrent access, so they get the lock.

For the retry itself, I create a fresh `HttpThread` rather than calling `Download` a second time on the failed instance. The only things this file knows about `HttpThread` are its constructor, the `bundleInfo` and `fileInfo` fields, `assetName` and `Download`. Whether an instance can be reused is not something I can rely on. Building the URL and destination path is currently duplicated in the bundle loop and the file loop. I move it into one helper that takes either a `BundleInfo` or an `RFileInfo`. The first pass and the retries then build identical requests, with the same `ResourceBundleUrl` versus `ResourceUrl` choice and the same "try download" log line.

Attempts are counted per item under a key built from the kind and the name ("bundle:" or "file:" plus the name). A bundle and a file that happen to share a name therefore do not share a budget. `maxRetryCount` is public and defaults to 3, so one item is started at most four times. `retryDelay` defaults to 1 second. With `maxRetryCount` set to 0, `QueueRetry` always declines, and the handler behaves exactly as it does now. That gives an easy way back to the old behaviour.

The resource list download never enters the retry path. Its completion string ends with resourceNew.bytes, so it takes the first branch. A failure string that does not end that way reaches the `else` branch, but the `HttpThread` started in `CheckVersion` has neither `bundleInfo` nor `fileInfo`, and `QueueRetry` refuses such items. So the list download keeps today's handling.

`DownloadHttp` clears the queue, the attempt counts and the failure list at its start, alongside resetting `downSize` and `downloadFailed`. That way each run begins clean, and `GetFailedName` describes only the last run. `GetFailedName` uses the same join as `GetAllBundleName` and `GetAllFileName`: names separated by '|', an empty string when nothing failed. It reads the list under the same lock.

Take a concrete run with four items and the defaults, where the second item fails once and then succeeds. Today, the failure counts as step 2, with progress reported as 50. The run ends with `downloadFailed` true. `CopyFile` is skipped, `versionNum` goes to 0, and all four items are fetched again on the next launch. With the change, the failure is queued and not counted. The other three finish, bringing `currentNum` to 3. The wait loop sees the queued item, waits one second and starts it again. Its success adds its size to `downSize` and reports 100 with a count of 4. `downloadFailed` stays false, and resource.bytes is replaced.

Now take an item that fails on every attempt. It is started four times in total. The first three failures are only logged as retries. The fourth is counted and sets `downloadFailed`. `GetFailedName` then returns that item's name, and `CheckVersion` behaves as it does today.

The progress strings keep their format and their values. Only final outcomes are counted, so the percentages never run ahead of real completion. One consequence is that `versionNum`, saved from `currentNum` during the wait, does not advance while an item is being retried. That is the safe direction for a resume index.

A test should pin down several things. With `maxRetryCount` 0, a single failure sets `downloadFailed` and counts immediately. With retries, a fail-then-succeed item ends the run with `downloadFailed` false and the item's size in `downSize`. An always-failing item is started exactly `maxRetryCount` + 1 times and appears alone in `GetFailedName`. A second `DownloadHttp` run starts with an empty failure list. The resource list download is never retried. The comments in the class header, on `DownloadFinish`, on `DownloadHttp`, on the wait loop and in `CheckVersion` also need to say that a failure now means a failure after retries.

@@ -1,7 +1,8 @@
 /*
  * Drives resource updating and asset bundle loading on a Unity MonoBehaviour. CheckVersion
  * downloads the remote resource list and collects bundles and files that are absent from the local
- * list. It asks the caller to confirm, fetches them through DownloadHttp, then loads the manifest
+ * list. It asks the caller to confirm, fetches them through DownloadHttp, which starts a failed
+ * download again up to maxRetryCount times before giving up on it, then loads the manifest
  * and every queued bundle through DownloadWWW. Each bundle keeps a reference count in isNeed:
  * AddWWWResource raises it and ClearWWWResource lowers it across manifest dependencies, and a
  * bundle is unloaded when its count reaches zero. Progress flows through the shared currentNum and
@@ -65,6 +66,29 @@
         private bool downloadFailed = false;
 
         /// <summary>
+        /// How many more times a failed bundle or file download is started again before it counts
+        /// as failed, and the seconds DownloadHttp waits before starting a batch of retries. A
+        /// maxRetryCount of 0 counts every failure at once.
+        /// </summary>
+        public int maxRetryCount = 3;
+        public float retryDelay = 1.0f;
+
+        /// <summary>
+        /// Failed downloads waiting for DownloadHttp to start them again. DownloadFinish may run
+        /// off the main thread, so this queue, retryTimes and failedNames are only touched under a
+        /// lock on retryQueue.
+        /// </summary>
+        private List<HttpThread> retryQueue = new List<HttpThread>();
+        /// <summary>
+        /// Retries already started per item, keyed by DownloadKey.
+        /// </summary>
+        private Dictionary<string, int> retryTimes = new Dictionary<string, int>();
+        /// <summary>
+        /// Names of the items that still failed after every retry in the last DownloadHttp run.
+        /// </summary>
+        private List<string> failedNames = new List<string>();
+
+        /// <summary>
         /// Byte totals computed by CheckVersion: the size of the changed bundles and files to
         /// fetch, and the size of all listed bundles. Both are reset to 0 when CheckVersion starts.
         /// </summary>
@@ -72,9 +96,10 @@
         public int totalWWWSize = 1;
         /// <summary>
         /// Completion handler for every HttpThread. The resource list download only releases the
-        /// wait in CheckVersion. Every other download, failed or not, counts one step and reports
-        /// 'download|percent|count|bytes'; for example, 3 of 8 done gives 0.375 and a percent of
-        /// 37.
+        /// wait in CheckVersion. A failed bundle or file download with retries left is queued for
+        /// DownloadHttp to start again and is not counted yet. Every other download, failed or
+        /// not, counts one step and reports 'download|percent|count|bytes'; for example, 3 of 8
+        /// done gives 0.375 and a percent of 37.
         /// </summary>
         public void DownloadFinish(string str,HttpThread http)
         {
@@ -84,12 +109,23 @@
             }
             else 
             {
-                // A failure still counts as done, so the wait loop in DownloadHttp can end. It
-                // also marks the run as failed, so CheckVersion keeps the old list.
                 if(str.IndexOf("failed") != -1)
                 {
+                    // With retries left the item is queued and not counted, so the wait loop in
+                    // DownloadHttp keeps running until it finally succeeds or fails.
+                    if (QueueRetry(http))
+                    {
+                        return;
+                    }
+                    // Out of retries, the failure still counts as done, so the wait loop in
+                    // DownloadHttp can end. It also marks the run as failed, so CheckVersion keeps
+                    // the old list, and records the name for GetFailedName.
                     Util.LogError("http failed:" + http.assetName);
                     downloadFailed = true;
+                    lock (retryQueue)
+                    {
+                        failedNames.Add(DownloadName(http));
+                    }
                     currentNum++;
                     float num = (float)currentNum / maxFileNum;
                     if (PorcessCalfun != null)
@@ -119,6 +155,99 @@
                 }
                                 
             }
+        }
+
+        /// <summary>
+        /// Queues a failed bundle or file download to be started again when it has retries left,
+        /// and returns whether it did. Downloads without bundle or file info, such as the resource
+        /// list, are never queued.
+        /// </summary>
+        private bool QueueRetry(HttpThread http)
+        {
+            if (http == null || (http.bundleInfo == null && http.fileInfo == null))
+            {
+                return false;
+            }
+            string key = DownloadKey(http.bundleInfo, http.fileInfo);
+            int times = 0;
+            lock (retryQueue)
+            {
+                retryTimes.TryGetValue(key, out times);
+                if (times >= maxRetryCount)
+                {
+                    return false;
+                }
+                times++;
+                retryTimes[key] = times;
+                retryQueue.Add(http);
+            }
+            Util.Log("http failed:" + http.assetName + ", retry " + times + "/" + maxRetryCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every queued retry out of the queue.
+        /// </summary>
+        private List<HttpThread> TakeRetries()
+        {
+            List<HttpThread> result;
+            lock (retryQueue)
+            {
+                result = new List<HttpThread>(retryQueue);
+                retryQueue.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts one download: a bundle from ResourceBundleUrl when bundle is set, otherwise a
+        /// file from ResourceUrl, both into the write folder.
+        /// </summary>
+        private void StartHttp(BundleInfo bundle, RFileInfo file)
+        {
+            HttpThread http = new HttpThread();
+            string url;
+            string path;
+            if (bundle != null)
+            {
+                http.bundleInfo = bundle;
+                url = Util.ResourceBundleUrl + bundle.name;
+                path = Util.WritePath + bundle.name;
+            }
+            else
+            {
+                http.fileInfo = file;
+                url = Util.ResourceUrl + file.name;
+                path = Util.WritePath + file.name;
+            }
+            http.Download(url, path, DownloadFinish);
+            Util.Log("try download :" + url + "[]" + path);
+        }
+
+        /// <summary>
+        /// Key for the retry count of one item; the prefix keeps a bundle and a file of the same
+        /// name apart.
+        /// </summary>
+        private static string DownloadKey(BundleInfo bundle, RFileInfo file)
+        {
+            if (bundle != null)
+            {
+                return "bundle:" + bundle.name;
+            }
+            return "file:" + file.name;
+        }
+
+        private static string DownloadName(HttpThread http)
+        {
+            if (http.bundleInfo != null)
+            {
+                return http.bundleInfo.name;
+            }
+            if (http.fileInfo != null)
+            {
+                return http.fileInfo.name;
+            }
+            return http.assetName;
         }
 
         /// <summary>
@@ -208,6 +337,29 @@
             foreach (RFileInfo info in fileList)
             {
                 result += info.name + "|";
+            }
+
+            if (result.Length > 0)
+            {
+                result = result.Remove(result.Length - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same join as GetAllBundleName, over the bundles and files that still failed after every
+        /// retry in the last DownloadHttp run, so 'a|b' when a and b failed and an empty string
+        /// when nothing did.
+        /// </summary>
+        public string GetFailedName()
+        {
+            string result = string.Empty;
+            lock (retryQueue)
+            {
+                foreach (string name in failedNames)
+                {
+                    result += name + "|";
+                }
             }
 
             if (result.Length > 0)
@@ -457,8 +609,9 @@
                 if (!downloadFailed)
                 {
                     // CopyFile takes the destination first, so the downloaded list replaces
-                    // resource.bytes only when every download succeeded. After a failure the
-                    // resume index goes back to 0 and the old list stays.
+                    // resource.bytes only when every download succeeded, retries included. After
+                    // a failure that outlasted its retries the resume index goes back to 0, the
+                    // old list stays and GetFailedName names what failed.
                     CopyFile(Util.WritePath + "resource.bytes", Util.WritePath + "resourceNew.bytes");
                 }
                 else
@@ -577,12 +730,19 @@
         /// Downloads queued bundles from ResourceBundleUrl and files from ResourceUrl, one every
         /// 0.1 seconds, skipping the first versionNum items to resume a run. For example,
         /// versionNum 3 with 5 bundles and 2 files gives maxFileNum 7 and starts bundles 4 and 5
-        /// and both files.
+        /// and both files. Items that fail are started again, retryDelay seconds later, until
+        /// they succeed or run out of retries.
         /// </summary>
         public IEnumerator DownloadHttp()
         {
             downSize = 0;
             downloadFailed = false;
+            lock (retryQueue)
+            {
+                retryQueue.Clear();
+                retryTimes.Clear();
+                failedNames.Clear();
+            }
             maxFileNum = bundleList.Count + fileList.Count;
             int count = 0;
             currentNum = PlayerPrefs.GetInt("versionNum");
@@ -592,10 +752,7 @@
                 
                 if(++count > currentNum)
                 {                    
-                    HttpThread http = new HttpThread();
-                    http.bundleInfo = bundle;
-                    http.Download(Util.ResourceBundleUrl + bundle.name, Util.WritePath + bundle.name, DownloadFinish);
-                    Util.Log("try download :" + Util.ResourceBundleUrl + bundle.name + "[]" + Util.WritePath + bundle.name);
+                    StartHttp(bundle, null);
                     yield return new WaitForSeconds(0.1f);
                 }
 
@@ -606,18 +763,27 @@
 
                 if (++count > currentNum)
                 {                    
-                    HttpThread http = new HttpThread();
-                    http.fileInfo = file;
-                    http.Download(Util.ResourceUrl + file.name, Util.WritePath + file.name, DownloadFinish);
-                    Util.Log("try download :" + Util.ResourceUrl + file.name + "[]" + Util.WritePath + file.name);
+                    StartHttp(null, file);
                     yield return new WaitForSeconds(0.1f);
                 }                
             }   
             // Waits for DownloadFinish to count every item, saving the count to versionNum
-            // meanwhile so a restart resumes past finished items.
+            // meanwhile so a restart resumes past finished items. Queued retries are not counted
+            // yet, so the loop also starts them again after retryDelay seconds.
             while(currentNum < maxFileNum)
             {
                PlayerPrefs.SetInt("versionNum", currentNum);
+               List<HttpThread> retries = TakeRetries();
+               if (retries.Count > 0)
+               {
+                   yield return new WaitForSeconds(retryDelay);
+                   foreach (HttpThread failed in retries)
+                   {
+                       StartHttp(failed.bundleInfo, failed.fileInfo);
+                       yield return new WaitForSeconds(0.1f);
+                   }
+                   continue;
+               }
                yield return new WaitForSeconds(0.1f);
             }
 
